Loading a rulers document fails badly when one vector attribute is malformed. The `wPosition`, `offset`, `approxNormal` and `surfaceNormals` setters pass the raw text straight to the vector parsers. Any failure there surfaces as a generic deserialization error that names neither the attribute nor the offending text, and one bad value costs every ruler in the document.

A bad vector value should be logged with the attribute name and its raw text. It should then fall back the same way an empty value does, and the rest of the rulers should still load.

The messages for a bad `maxInternalId` should also say what was wrong and that 0 is used instead.

The class is the XML shape of the rulers section. Each `EndPoint` exposes its position, and its `MeasureDrawingInfo` exposes its offset, approximate normal and surface normals, only through string properties marked with `XmlAttribute`. Their setters run while `XmlSerializer` reads the document. Today each setter handles exactly two cases. An empty string gives `Vector3.zero`, or leaves the list untouched for `surfaceNormals`. Anything else is handed straight to `VectorUtils.ParseVector3` or `VectorUtils.ParseVector3List`, with nothing around the call.

The weakness is what happens when that text is not a vector. The parsers probably throw on input they cannot read. When a property setter throws during deserialization, `XmlSerializer` wraps the exception in an `InvalidOperationException` that reports a line and column. It does not say which attribute was involved or what its text was. The reader deserializes the whole `DocumentRulers` in one call. One hand-edited or truncated `wPosition="1,2"` therefore loses the whole document: the visibility flag, the max id and every other ruler.

Take a concrete input: an end point with `wPosition="abc"`. Under the present lines, `ParseVector3("abc")` probably throws, deserialization aborts, and the caller gets an exception instead of a `DocumentRulers`. Under the new lines, the setter logs "Unable to parse ruler attribute 'wPosition' as a vector from string : abc", followed by the parser's own message in parentheses and ", using Vector3.zero instead". The end point's position becomes `Vector3.zero`, and every other ruler loads as before. `Vector3.zero` is the value this file already treats as "nothing here": the constructors default to it and the empty-string branch returns it. An unparsable value is treated the same way, with the difference that it gets logged.

I want this in one place rather than four copies of a try/catch. So I am giving `DocumentRulers` a private static helper that takes the attribute name and the raw value. It returns `Vector3.zero` for an empty value, returns the parsed vector when parsing succeeds, and otherwise logs and returns `Vector3.zero`. The nested `EndPoint` and `MeasureDrawingInfo` classes can call a private static member of their enclosing class without qualification, so the three vector setters shrink to one assignment each. Because the helper is a method, not a field or property, the serializer ignores it and the XML layout does not change. It sits right after the `maxInternalId` field, at the top of the class.

`surfaceNormals` needs its own variant, because its contract is different. An empty value leaves the list as it was, which after construction means null, and the getter returns null so the attribute is omitted. Forcing a fallback value there would be wrong. An empty list would change nothing in the output, but it would be a different state from what an absent attribute gives. So the list helper has a try-shaped signature. It returns false for an empty value and for a value that fails to parse, logging only in the failure case, and hands back the parsed list only on success. The setter assigns only when it gets true. An unparsable `surfaceNormals` therefore behaves exactly like an absent one, apart from the log line, which keeps the existing comment true once it is extended to say so.

The exception type matters for the catch. I cannot be sure what `VectorUtils` throws; it is probably a `FormatException`, but an index or null error from splitting is just as plausible. I catch `Exception` and put its `Message` into the log so nothing is lost. This is a narrow spot, a parse of one attribute's text, so a broad catch does not hide unrelated failures. It needs `using System;`. None of the names the file uses (`Vector3`, `List`, `Logger`) exist in the `System` namespace, so the new using creates no ambiguity.

An alternative the code itself suggests is a try/catch around the `Deserialize` call in the reader. That would give a clearer message, but it would still drop the whole document for one bad attribute, and it still would not know which attribute failed. The setters are the only place where both the attribute name and its raw text are in hand, so the handling belongs here.

The second weak spot is `MaxInternalId`. When `int.TryParse` fails, the message is "Unable to parse max internal id from string : " followed by the text. It does not say that 0 is substituted, and it cannot tell garbage from a number that merely does not fit in an `int`. The reader only calls the getter when the string is non-empty, so the parse branch is the one that matters in practice.

I am keeping the fallback to 0, since the comment and the reader rely on it. I am adding a `long.TryParse` check so an out-of-range number gets its own message. The malformed case now quotes the text and says an integer was expected. Both messages, and the "undefined" one, end by stating that 0 is used. For example, `maxInternalId="99999999999"` logs today as "Unable to parse max internal id from string : 99999999999". With the new lines it logs as "Max internal id 99999999999 is out of range for an int, using 0 instead", and the getter still returns 0. For `"12x"` the message becomes "Unable to parse max internal id from string : '12x' (expected an integer), using 0 instead".

Some things stay as they are. The getters are untouched, so writing produces byte-for-byte the same XML: `VectorToString` for the three vectors, and null or `ListToString` for the normals. The empty-value behaviour of every setter is unchanged. The `MaxInternalId` setter is unchanged, and the writer's calls to the constructors and to `MaxInternalId` are unaffected.

One change a caller will notice: a document with a malformed vector attribute no longer makes `Deserialize` throw. It yields rulers with zeroed values at the bad spots, plus log entries. The texts of the two `maxInternalId` errors change as well. Both are the point of the task.

Edge cases I checked. A whitespace-only attribute is not empty to `string.IsNullOrEmpty`, so it goes to the parser, probably fails, and is now logged and zeroed where it used to abort. A `surfaceNormals` parse that succeeds but returns null is assigned as before. The helpers never touch `measureDrawingInfo` itself, so an element that is absent stays null. `int.TryParse` with default styles accepts surrounding whitespace, and `long.TryParse` only runs after the `int` parse has failed, so a valid id never reaches the range message.

A test should deserialize a document of two rulers where one end point has `wPosition="abc"`. It should pin down that both rulers come back, that the bad end point's position is `Vector3.zero`, and that the other positions are intact. A second case should give `surfaceNormals="garbage"` and assert that `surfaceNormals` stays null and that serializing again omits the attribute. A third should set `maxInternalId` to "99999999999" and to "12x" and check that `MaxInternalId` returns 0 in both cases with the two distinct messages logged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,56 @@
     {
         public bool showRulers;
         public string maxInternalId = string.Empty;
+
+        /// <summary>
+        /// Parses a vector attribute read from XML. An empty value gives Vector3.zero. A value that
+        /// cannot be parsed is reported with the attribute name and its raw text and also gives
+        /// Vector3.zero, so one bad attribute does not stop the other rulers from loading.
+        /// </summary>
+        private static Vector3 ParseVectorAttribute(string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Vector3.zero;
+            }
+
+            try
+            {
+                return VectorUtils.ParseVector3(value);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Unable to parse ruler attribute '" + attributeName + "' as a vector from string : " + value
+                    + " (" + e.Message + "), using Vector3.zero instead\n");
+                return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Parses a vector list attribute read from XML. Returns false when the value is empty or
+        /// cannot be parsed, in which case the caller keeps its current list. Parse failures are
+        /// reported with the attribute name and its raw text.
+        /// </summary>
+        private static bool TryParseVectorListAttribute(string attributeName, string value, out List<Vector3> result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = VectorUtils.ParseVector3List(value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Unable to parse ruler attribute '" + attributeName + "' as a vector list from string : " + value
+                    + " (" + e.Message + "), keeping the previous value\n");
+                return false;
+            }
+        }
 
         /// <summary>
         /// A measurement between two end points. Both ends are null until they are assigned or read
@@ -59,15 +110,8 @@
                     set
                     {
                         // An empty attribute resets the position to the origin, so a previous
-                        // value is not kept.
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            wPosition = VectorUtils.ParseVector3(value);
-                        }
-                        else
-                        {
-                            wPosition = Vector3.zero;
-                        }
+                        // value is not kept. An unparsable one is logged and does the same.
+                        wPosition = ParseVectorAttribute("wPosition", value);
                     }
                 }
                 [XmlIgnore] public Vector3 wPosition;
@@ -88,15 +132,8 @@
                         set
                         {
                             // An empty value gives Vector3.zero, the same as the constructor
-                            // default.
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                offset = VectorUtils.ParseVector3(value);
-                            }
-                            else
-                            {
-                                offset = Vector3.zero;
-                            }
+                            // default. An unparsable value is logged and gives the same.
+                            offset = ParseVectorAttribute("offset", value);
                         }
                     }
                     [XmlIgnore] public Vector3 offset;
@@ -110,14 +147,7 @@
                         }
                         set
                         {
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                approxNormal = VectorUtils.ParseVector3(value);
-                            }
-                            else
-                            {
-                                approxNormal = Vector3.zero;
-                            }
+                            approxNormal = ParseVectorAttribute("approxNormal", value);
                         }
                     }
                     [XmlIgnore]
@@ -138,11 +168,13 @@
                         }
                         set
                         {
-                            // Unlike the other vectors, an empty value leaves the list as it was.
+                            // Unlike the other vectors, an empty value leaves the list as it was,
+                            // and so does a value that cannot be parsed (after logging it).
                             // After construction that is null, not an empty list.
-                            if (!string.IsNullOrEmpty(value))
+                            List<Vector3> parsed;
+                            if (TryParseVectorListAttribute("surfaceNormals", value, out parsed))
                             {
-                                surfaceNormals = VectorUtils.ParseVector3List(value);
+                                surfaceNormals = parsed;
                             }
                         }
                     }
@@ -204,11 +236,19 @@
                     {
                         return value;
                     }
-                    Logger.LogError("Unable to parse max internal id from string : " + maxInternalId + "\n");
+                    long wideValue;
+                    if (long.TryParse(maxInternalId, out wideValue))
+                    {
+                        Logger.LogError("Max internal id " + maxInternalId + " is out of range for an int, using 0 instead\n");
+                    }
+                    else
+                    {
+                        Logger.LogError("Unable to parse max internal id from string : '" + maxInternalId + "' (expected an integer), using 0 instead\n");
+                    }
                 }
                 else
                 {
-                    Logger.LogError("Undefined maxInternalId string\n");
+                    Logger.LogError("Undefined maxInternalId string, using 0 instead\n");
                 }
 
                 // Returns 0 after logging when the text is empty or unparsable.
